The default Theme of an SDT variable node is worked out from the node's own SDT and FieldSpecifier, even when the property bag handed in names a different field. Description and AlternateText follow the bag, so one request can mix defaults for two fields. Theme should follow the bag too, in grid columns and elsewhere. A field that cannot be found should get the non-image, non-date treatment instead of failing.

The Theme default ignores part of its input. Inside a grid columns parent it evaluates GetSDTFromReference(SDT).FindSDTItem(FieldSpecifier) on the node, and outside grids it calls GetDefaultThemeForItem, which performs the same lookup on the node. Neither path consults the properties argument, although the header comment says Description and AlternateText depend on the SDT and FieldSpecifier of that bag. When the bag is simply the node's own properties the two sources probably agree, so the fault only appears when a caller asks about values the node does not hold.

Take a node whose FieldSpecifier is Items.OrderDate, a DATE, and a bag whose FieldSpecifier is Items.CreatedAt, a DATETIME. Outside a grid the present lines test the DATE item and give Attribute_TrnDate; with the bag respected the answer is Attribute_TrnDateTime. Under a GridColumnsNode, with a node on a numeric Items.Price and a bag on an image Items.Photo, today's result is Attribute_Grid, while the right one is Attribute_Image_Grid.

PropertyToSDTITem already turns a bag into an SDTItem for AlternateText, so I reuse it rather than write a second lookup. Changing the parameters of GetDefaultThemeForItem is tempting, but other parts of the program call it with a model and four theme names, so that form has to stay. I keep it as a thin entry that resolves the node's own item and hands it to a private overload taking the item, which leaves the type checks in one place. I also do the bag lookup inside each of the two branches that need it, not once at the top of the case, so that no path starts resolving a field it has no use for.

The bag lookup can yield null when the reference or the field does not resolve, and a plain att.Type would then throw. Using the conditional access makes a null item fail the image and date comparisons: a grid column gets Attribute_Grid, and elsewhere the checks move on to the checkbox and radio button test. The five-argument form gains the same tolerance when FindSDTItem returns null, where it fails today; an SDT that does not resolve on the node itself still fails there, because that dereference is unchanged. The order of DATE before DATETIME before the control test also stays, and IsControlInfo still asks the node, since it takes no bag.

Tests should pin down a bag that disagrees with the node, once under a GridColumnsNode with an image field and once outside it with the DATE and DATETIME pair. A further case should use a bag whose field does not exist and expect Attribute_Grid in a grid. One more should call the five-argument form directly and confirm that it still answers for the node's own field. The comments that describe where Theme gets its field need to change along with the code, because they currently state the opposite.

@@ -3,10 +3,12 @@
  * type, chosen by property name in GetDefaultValue. Defaults come from the node's place among its
  * siblings and parents, from the object named by the BasedOn reference, from the form designer
  * settings, from the root form's generator, or from the SDT item resolved from the SDT and
- * FieldSpecifier properties. PropertyToSDTITem and IsImageVariable serve the AlternateText case,
- * and GetDefaultThemeForItem picks a theme class from the item's data type and control info.
- * Several defaults read other properties from the same bag, so they chain: Description and
- * AlternateText depend on SDT and FieldSpecifier, and ShowInSmall depends on ShowInMedium.
+ * FieldSpecifier properties. PropertyToSDTITem serves the AlternateText and Theme cases,
+ * IsImageVariable serves AlternateText, and GetDefaultThemeForItem picks a theme class from the
+ * item's data type and control info.
+ * Several defaults read other properties from the same bag, so they chain: Description,
+ * AlternateText and Theme depend on SDT and FieldSpecifier, and ShowInSmall depends on
+ * ShowInMedium.
  */
 using System;
 using System.Linq;
@@ -192,11 +194,11 @@
                 case "Theme":
 
                     // This compares the exact type, so only a parent that is exactly
-                    // GridColumnsNode takes this branch; it reads the node's own SDT and
-                    // FieldSpecifier, not the property bag.
+                    // GridColumnsNode takes this branch. The field comes from the property bag;
+                    // one that does not resolve is treated as a non-image column.
                     if (Parent.GetType() == typeof(GridColumnsNode))
                     {
-                        if (GetSDTFromReference(SDT).FindSDTItem(FieldSpecifier).Type != eDBType.IMAGE)
+                        if (PropertyToSDTITem(properties)?.Type != eDBType.IMAGE)
                         {
                             value = new ClassType(this.Part.Model, "Attribute_Grid");
                             return true;
@@ -214,10 +216,10 @@
                         return true;
                     }
 
-                    // Outside grids the theme depends on the field's type and control; see
-                    // GetDefaultThemeForItem.
-                    value = GetDefaultThemeForItem(Part.Model, "Attribute_Trn", "Attribute_TrnDate",
-                        "Attribute_TrnDateTime", "CheckBoxAttribute");
+                    // Outside grids the theme depends on the type of the field named by the
+                    // property bag and on the node's control; see GetDefaultThemeForItem.
+                    value = GetDefaultThemeForItem(PropertyToSDTITem(properties), Part.Model, "Attribute_Trn",
+                        "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
                     return true;
 
                 case "AlternateText":
@@ -279,14 +281,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal object GetDefaultThemeForItem(KBModel model, string defaultTheme, string dateTheme, string dateTimeTheme, string checkBoxTheme)
         {
+            // Callers without a property bag get the theme for the node's own SDT and
+            // FieldSpecifier.
+            SDTItem ownItem = GetSDTFromReference(SDT).FindSDTItem(FieldSpecifier);
+            return GetDefaultThemeForItem(ownItem, model, defaultTheme, dateTheme, dateTimeTheme, checkBoxTheme);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetDefaultThemeForItem(SDTItem att, KBModel model, string defaultTheme, string dateTheme, string dateTimeTheme, string checkBoxTheme)
+        {
             // The checks run in order: DATE, then DATETIME, then a checkbox or radio button
             // control, then the fallback, so a date field shown as a checkbox still gets the date
-            // theme.
-            SDTItem att = GetSDTFromReference(SDT).FindSDTItem(FieldSpecifier);
-
-            if (att.Type == eDBType.DATE)
+            // theme. A null item matches neither date type and goes on to the control check.
+            if (att?.Type == eDBType.DATE)
                 return new ClassType(model, dateTheme);
-            else if (att.Type == eDBType.DATETIME)
+            else if (att?.Type == eDBType.DATETIME)
                 return new ClassType(model, dateTimeTheme);
             else if (IsControlInfo(ControlInfoNode.LanviRaControlType_Enum.CheckBox) || IsControlInfo(ControlInfoNode.LanviRaControlType_Enum.RadioButton))
                 return new ClassType(model, checkBoxTheme);
